After a rewarded ad pays out, the reward popup hides its continue button for a fixed 2.5 seconds and refreshes the currency displays at 1.5 seconds. The player cannot hurry this along, and the timings cannot be tuned per prefab. If the popup is deactivated before those moments, the refresh and the button can also be lost. I want a tap on the popup, after a short grace period, to finish the wait at once. The delays should be adjustable, with today's values as the defaults. Deactivation should still deliver the currency refresh exactly once.

The same component serves two roles. The panel instance holds the label and the popup prefab and starts the ad from Watch. The popup instance is built with an Animation, a reward effect and a continue button, and its Awake runs StartAnimation. StartAnimation plays the clip, fires the effect, plays the "Reward" sound and hides the continue button. It then schedules two name-based calls: Invoke ("SendNotification", 1.5f) and Invoke ("EnableButtons", 2.5f). All of that sits inside the m_animation null check, so the panel instance never schedules anything.

The weakness is that those two moments are fixed and nothing in the component can bring them forward. A player who has already seen the amount in the popup still waits the full 2.5 seconds before the continue button returns. The player has no way to say "I've seen it". The numbers are literals inside string-keyed Invoke calls, so a popup that wants a shorter or longer beat has to edit code. The comment above those calls already warns that renaming SendNotification or EnableButtons silently breaks them.

The currency refresh also matters more than it looks. HandleEvent for VideoAdCompleteEvent calls AdRewardSystem.Claim, which has already credited the user. The CurrencyUpdateEvent published by SendNotification is what tells the other currency displays to catch up. If that publish is ever dropped, the game shows a stale balance until something else refreshes it. So whatever I build must publish it exactly once per sequence, whether the player waits, skips or the popup goes away.

I am replacing the two Invoke calls with one coroutine, RewardSequence, plus two pending flags, m_notificationPending and m_buttonPending, and a start time, m_sequenceStart. Each frame the coroutine compares Time.time minus the start time against m_notificationDelay and m_buttonDelay. When a threshold is reached it clears the matching flag and calls SendNotification or EnableButtons. It yields only while something is still pending. Invoke runs on scaled time, so I use Time.time rather than unscaled time. That way, if anything pauses time while the popup is up, the sequence behaves as it does today.

I considered keeping Invoke and adding CancelInvoke for the skip path. That would keep the string lookups the comment already complains about. It would also need separate bookkeeping to know which of the two calls had already fired, so the skip would not publish the currency event a second time. The flags carry that state naturally. The coroutine and the skip path both go through the same flags, so either route can run a step only once. One small helper, FinishSequence, stops the coroutine if it is running and then runs whatever is still pending, notification first and button second. That matches the order the default delays give.

The public entry point is Skip. It does nothing when both flags are clear, which covers the panel instance and a popup whose sequence has already ended. It also does nothing while less than m_skipDelay seconds have passed since the start. Otherwise it calls FinishSequence. I keep it public so a transparent full-screen button in a prefab can wire to it if someone prefers that to the built-in tap handling.

For the built-in tap I add an Update that calls Skip when m_skipOnTap is set, a step is still pending, and Input.GetMouseButtonUp (0) fires. I check the release, not the press. The continue button becomes active inside Skip. If it appeared on the press frame, the same touch could probably land on it once the event system processes the pointer, and one tap would both skip and continue. Reacting on release means the button only appears after the finger is up. The legacy Input class is probably what the project uses, since the file already relies on the old UnityEngine.UI components. The grace period m_skipDelay, 0.5 seconds by default, covers a different risk: the touch that dismissed the ad video landing on the freshly opened popup.

Deactivation is the other edge. Unity stops a component's coroutines when its GameObject is deactivated. Without extra handling, a popup hidden mid-sequence would leave the currency event and the button pending forever. OnDisable therefore calls FinishSequence. This settles anything still owed: the balance refresh is published and the continue button is restored in its inactive parent, so it is there if the popup is shown again. OnDisable also runs before OnDestroy, so destroying the popup outright takes the same path. During scene teardown this may publish a CurrencyUpdateEvent to listeners that are themselves going away. That is probably harmless for NotificationSystem, but it is the one case I would watch.

StartAnimation still runs only from Awake. To keep it safe if it is ever called again, it stops any previous coroutine before it sets the flags and starts a new one. I do not null m_sequence at the end of the coroutine. The handle is only used for stopping, and StopCoroutine on a finished handle does nothing. Liveness is judged from the flags. That avoids a corner where both delays are zero, the coroutine completes inside StartCoroutine, and the returned handle then overwrites a null.

Here are the numbers with the defaults of 1.5 and 2.5 seconds. Today a tap at 0.8 seconds does nothing. The currency event goes out at about 1.5 seconds and the button appears at about 2.5 seconds. With the new lines the same release at 0.8 seconds is past the 0.5 second grace. It publishes the currency event and shows the button in that frame. The coroutine is stopped, so nothing happens again at 1.5 or 2.5. A release at 0.3 seconds is ignored, and the sequence runs exactly as before. A player who never taps sees the same two moments as today, only driven by the coroutine instead of Invoke.

A second case is deactivation at 1.0 seconds. Under the new lines OnDisable publishes the currency event and reactivates the button immediately, and neither step repeats later. A prefab that sets m_buttonDelay lower than m_notificationDelay still works, because each step is checked against its own threshold independently, as the two Invokes were.

Other things must stay the same. The popup is added with AddComponent in the scene setup code, so the field initialisers give it the defaults automatically, and nothing there needs to change. SendNotification stays public with the same name. EnableButtons stays private. The panel's Watch and VideoAdCompleteEvent paths are untouched. The comments that spoke of timed callbacks and the 2.5 second callback are reworded so they describe the sequence, the delay fields and the skip.

A test should pin down five things. Without a tap, the currency event is published once at the notification delay and the button appears at the button delay. A release before m_skipDelay changes nothing. A release after it publishes once and shows the button immediately, with no second publish later. Deactivating mid-sequence publishes once and restores the button. Finally, with m_skipOnTap cleared, taps are ignored while Skip still works when called directly.

@@ -2,10 +2,12 @@
  * Rewarded-ad screen logic. Watch asks AdSystem for a video with this component as sender, and the
  * VideoAdCompleteEvent that comes back is matched to that sender. A completed view claims the next
  * reward from AdRewardSystem, announces it with a WatchAdEvent and opens a blurred popup showing
- * the new balance and the amount won. On wake the component also plays its reward animation. Timed
- * callbacks from that animation refresh the currency displays and then show the continue button
- * again.
+ * the new balance and the amount won. On wake the component also plays its reward animation and
+ * runs a timed sequence that refreshes the currency displays and then shows the continue button
+ * again. A tap (or a call to Skip) after a short grace period finishes that sequence at once, and
+ * disabling the component finishes it too, so the refresh and the button are never lost.
  */
+using System.Collections;
 using Obdevel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,31 @@
 
     public GenerateItem m_rewardFX;
 
+    /// <summary>
+    /// Seconds after the animation starts before the currency displays are refreshed.
+    /// </summary>
+    public float m_notificationDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds after the animation starts before the continue button is shown again.
+    /// </summary>
+    public float m_buttonDelay = 2.5f;
+
+    /// <summary>
+    /// When set, releasing a tap after m_skipDelay seconds finishes the sequence at once.
+    /// </summary>
+    public bool m_skipOnTap = true;
+
+    public float m_skipDelay = 0.5f;
+
+    private Coroutine m_sequence;
+
+    private bool m_notificationPending;
+
+    private bool m_buttonPending;
+
+    private float m_sequenceStart;
+
 
 
     private void Awake ()
@@ -56,9 +83,26 @@
         UpdateDisplay ();
     }
 
+    private void Update ()
+    {
+        // Reacting on release keeps the same touch from also pressing the continue button that
+        // Skip has just shown.
+        if (m_skipOnTap && (m_notificationPending || m_buttonPending) && Input.GetMouseButtonUp (0))
+        {
+            Skip ();
+        }
+    }
+
+    private void OnDisable ()
+    {
+        // Deactivating the object stops its coroutines, so whatever the sequence still owed is
+        // settled here instead of being dropped.
+        FinishSequence ();
+    }
+
     /// <summary>
     /// Everything here depends on m_animation being set. Without it, no effects, sound, button
-    /// hiding or timed callbacks run.
+    /// hiding or timed sequence run, and Skip has nothing to finish.
     /// </summary>
     private void StartAnimation ()
     {
@@ -78,10 +122,82 @@
                 m_buttonContinue.SetActive (false);
             }
 
-            // Invoke finds methods by name, so renaming SendNotification or EnableButtons silently
-            // stops these calls. The continue button stays hidden until the 2.5 s callback.
-            Invoke ("SendNotification", 1.5f);
-            Invoke ("EnableButtons", 2.5f);
+            // The continue button stays hidden until m_buttonDelay has passed or the player skips.
+            if (m_sequence != null)
+            {
+                StopCoroutine (m_sequence);
+            }
+
+            m_notificationPending = true;
+            m_buttonPending = true;
+            m_sequenceStart = Time.time;
+            m_sequence = StartCoroutine (RewardSequence ());
+        }
+    }
+
+    private IEnumerator RewardSequence ()
+    {
+        while (m_notificationPending || m_buttonPending)
+        {
+            float elapsed = Time.time - m_sequenceStart;
+
+            if (m_notificationPending && elapsed >= m_notificationDelay)
+            {
+                m_notificationPending = false;
+                SendNotification ();
+            }
+
+            if (m_buttonPending && elapsed >= m_buttonDelay)
+            {
+                m_buttonPending = false;
+                EnableButtons ();
+            }
+
+            if (m_notificationPending || m_buttonPending)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait early: refreshes the currency displays and shows the continue button if the
+    /// timed sequence has not done so yet. Ignored during the first m_skipDelay seconds and when no
+    /// sequence is running.
+    /// </summary>
+    public void Skip ()
+    {
+        if (!m_notificationPending && !m_buttonPending)
+        {
+            return;
+        }
+
+        if (Time.time - m_sequenceStart < m_skipDelay)
+        {
+            return;
+        }
+
+        FinishSequence ();
+    }
+
+    private void FinishSequence ()
+    {
+        if (m_sequence != null)
+        {
+            StopCoroutine (m_sequence);
+            m_sequence = null;
+        }
+
+        if (m_notificationPending)
+        {
+            m_notificationPending = false;
+            SendNotification ();
+        }
+
+        if (m_buttonPending)
+        {
+            m_buttonPending = false;
+            EnableButtons ();
         }
     }
 
